The in-place customizer takes some designer menu commands out of service while a tool is dragged or a tool context menu is open, then puts them back. Today each command needs its own field. The context menu's open and close handlers also each spell out the same six commands by hand, so the two lists can drift apart and leave a designer key dead after the menu closes. Simplify this bookkeeping so the context menu's set of commands is stated once and no command needs its own storage. Which commands are removed and restored, when and in what order must stay the same.

The customizer borrows commands from the designer's menu command service. It looks a command up by its CommandID, removes it so the designer stops reacting to that key, and puts the same MenuCommand object back later. Between those two moments the object is kept in one of six fields, oldDeleteCommand through oldCancelCommand, and each field is passed by ref to RemoveAndStoreMenuCommand and RestoreMenuCommand.

The weak spot is that the link between an identifier and its field exists only in the call sites. OnToolContextMenuDropDown has to pair MenuCommands.KeyMoveLeft with oldMoveLeftCommand, and OnToolContextMenuCloseup has to name that field again. A wrong pairing compiles without complaint: if two identifiers were given the same field, the second call would find it occupied and return without removing anything. A command added to the opening list but forgotten in the closing one would stay out of the service after the menu closes.

The key for each stored command is already at hand, because every removal starts from a CommandID. So I replace the six fields with one dictionary, removedCommands, from CommandID to MenuCommand. CommandID compares by its guid and number, which makes it a sound key even if two separate instances describe the same command. Both helpers then need only the identifier, and there is no field left to mismatch.

With the ref parameter gone, the six commands of the context menu can be plain data. I put them in a static array, contextMenuCommandIds, and both handlers loop over it. The present handlers remove and restore in the same sequence: Delete, down, left, right, up, Cancel. One array in that order therefore reproduces both. The OwnerIsToolbarsManager check stays around each loop, and the calls to the base implementation stay where they are relative to it.

I considered keeping the fields and only wrapping the six calls in a pair of methods. That shortens the handlers but leaves the six identifiers written out once and the six fields twice, which is the actual problem. Another thought is to restore everything in the dictionary whenever anything ends. That is shorter still, but it changes behaviour: DragItemEnd puts back only Delete and Cancel today, and it should not start returning the arrow key commands as well. So the drag code names its two identifiers explicitly. Two short calls on each side do not justify a second array.

Delete and Cancel are used by both the drag and the context menu, and today they share a field in both cases. The dictionary keeps that sharing, since the same identifier leads to the same entry. If Delete is already out of the service when a drag asks for it, the present code sees a non-null oldDeleteCommand and returns; the new code sees the key in removedCommands and returns. In both versions the first stored object survives and is not overwritten by a second lookup.

Take Delete with a registered command, call it D. Now, FindCommand returns D, oldDeleteCommand becomes D and D is removed; on restore D is added back and the field becomes null. Afterwards, the entry for StandardCommands.Delete holds D while it is out, restore adds D back, and the entry goes away. Now take KeyMoveUp with no command registered, so FindCommand returns null. Today oldMoveUpCommand stays null and restore returns early. With the dictionary no entry is created, TryGetValue returns false, and restore returns early too.

The order inside the helpers matters if the service throws. Today the field is assigned before RemoveCommand runs, so I record the entry before that call as well. On the way back, the field is cleared only after AddCommand, so I drop the entry only after it. If the service is unavailable on restore, the present code still forgets the command, and I keep that by leaving the removal from the dictionary outside the service check.

Nothing changes for callers outside the class as far as these members go: the fields and both helpers are private, and the overridden methods keep their signatures. The comments with the designer's names for the individual commands disappear from the context menu handler along with the calls they describe, since the identifiers in the array say the same thing. I keep them in DragItemStart, where the individual calls remain, along with the remark that Delete causes problems there.

A test should use a fake menu command service that records calls. Opening and closing a context menu for a tool owned by the manager should give six removals and six additions of the same objects in the same sequence. Opening twice before closing should remove each command only once. With one command missing from the service, the other five should still make the round trip. A drag should touch only Delete and Cancel, and a second open and close should behave like the first, which shows that entries really are cleared.

@@ -19,12 +19,14 @@
 
 		UltraToolbarsManagerDesigner designer = null;
 		Control dockWithinContainer = null;
-		MenuCommand oldDeleteCommand = null;
-		MenuCommand oldMoveLeftCommand = null;
-		MenuCommand oldMoveRightCommand = null;
-		MenuCommand oldMoveUpCommand = null;
-		MenuCommand oldMoveDownCommand = null;
-		MenuCommand oldCancelCommand = null;
+		// Commands taken out of the menu command service, waiting to be restored
+		readonly Dictionary<CommandID, MenuCommand> removedCommands = new Dictionary<CommandID, MenuCommand>();
+		// Commands that interfere with an open tool context menu, in the order they are removed and restored
+		static readonly CommandID[] contextMenuCommandIds =
+		{
+			StandardCommands.Delete, MenuCommands.KeyMoveDown, MenuCommands.KeyMoveLeft,
+			MenuCommands.KeyMoveRight, MenuCommands.KeyMoveUp, MenuCommands.KeyCancel
+		};
 		bool areHooksDisabled = false;
 		DesignerTransaction dragTransaction = null;
 
@@ -49,10 +51,10 @@
 
 			// Get rid of the Delete command as it's causing problems
 			// Designer$BUILTIN$MenuCommands$id_Delete = {FCD21313-17E0-11D0-8204-00A0C90F26F9}
-			this.RemoveAndStoreMenuCommand(StandardCommands.Delete, ref this.oldDeleteCommand);
+			this.RemoveAndStoreMenuCommand(StandardCommands.Delete);
 
 			// Designer$BUILTIN$MenuCommands$id_KeyCancel
-			this.RemoveAndStoreMenuCommand(MenuCommands.KeyCancel, ref this.oldCancelCommand);
+			this.RemoveAndStoreMenuCommand(MenuCommands.KeyCancel);
 
 			// Get an IDesignerHost service
 			IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -93,9 +95,9 @@
 		#region DragItemEnd
 		public override void DragItemEnd(DragItemType itemType)
 		{
-			RestoreMenuCommand(ref this.oldDeleteCommand);
-
-			RestoreMenuCommand(ref this.oldCancelCommand);
+			RestoreMenuCommand(StandardCommands.Delete);
+
+			RestoreMenuCommand(MenuCommands.KeyCancel);
 
 			// Commit the transaction if it is available
 			// and reset it to null.
@@ -331,9 +333,9 @@
 		#endregion // ExitCustomizeMode	
 	
 		#region RemoveAndStoreMenuCommand
-		private void RemoveAndStoreMenuCommand(CommandID commandId, ref MenuCommand command)
-		{
-			if (command != null)
+		private void RemoveAndStoreMenuCommand(CommandID commandId)
+		{
+			if (this.removedCommands.ContainsKey(commandId))
 				return;
 
 			// Get the command
@@ -342,11 +344,12 @@
 			// If the service is available, get the command
 			if (menuCommandService != null)
 			{
-				command = menuCommandService.FindCommand(commandId);
+				MenuCommand command = menuCommandService.FindCommand(commandId);
 
 				// Remove the command if it is available
 				if (command != null)
 				{
+					this.removedCommands.Add(commandId, command);
 					menuCommandService.RemoveCommand(command);
 				}
 			}
@@ -354,10 +357,12 @@
 		#endregion //RemoveAndStoreMenuCommand
 
 		#region RestoreMenuCommand
-		private void RestoreMenuCommand(ref MenuCommand command)
-		{
+		private void RestoreMenuCommand(CommandID commandId)
+		{
+			MenuCommand command;
+
 			// Restore the command if it exists
-			if (command == null)
+			if (!this.removedCommands.TryGetValue(commandId, out command))
 				return;
 
 			// Get the command
@@ -369,8 +374,8 @@
 				menuCommandService.AddCommand(command);
 			}
 
-			// Reset the command
-			command = null;
+			// Forget the command
+			this.removedCommands.Remove(commandId);
 		}
 		#endregion //RestoreMenuCommand
 
@@ -457,17 +462,8 @@
 			// If the dropdown is for a tool hosted by the manager, restore the commands that we removed
 			if (e.Tool.OwnerIsToolbarsManager)
 			{
-				this.RestoreMenuCommand(ref this.oldDeleteCommand);
-
-				this.RestoreMenuCommand(ref this.oldMoveDownCommand);
-
-				this.RestoreMenuCommand(ref this.oldMoveLeftCommand);
-
-				this.RestoreMenuCommand(ref this.oldMoveRightCommand);
-
-				this.RestoreMenuCommand(ref this.oldMoveUpCommand);
-
-				this.RestoreMenuCommand(ref this.oldCancelCommand);
+				foreach (CommandID commandId in contextMenuCommandIds)
+					this.RestoreMenuCommand(commandId);
 			}
 		}
 		#endregion //OnToolContextMenuCloseup
@@ -479,23 +475,8 @@
 			// interfere with our custom edit
 			if (e.Tool.OwnerIsToolbarsManager)
 			{
-				// Designer$BUILTIN$MenuCommands$id_Delete = {FCD21313-17E0-11D0-8204-00A0C90F26F9}
-				this.RemoveAndStoreMenuCommand(StandardCommands.Delete, ref this.oldDeleteCommand);
-
-				// Designer$BUILTIN$MenuCommands$id_KeyMoveDown
-				this.RemoveAndStoreMenuCommand(MenuCommands.KeyMoveDown, ref this.oldMoveDownCommand);
-
-				// Designer$BUILTIN$MenuCommands$id_KeyMoveLeft
-				this.RemoveAndStoreMenuCommand(MenuCommands.KeyMoveLeft, ref this.oldMoveLeftCommand);
-
-				// Designer$BUILTIN$MenuCommands$id_KeyMoveRight
-				this.RemoveAndStoreMenuCommand(MenuCommands.KeyMoveRight, ref this.oldMoveRightCommand);
-
-				// Designer$BUILTIN$MenuCommands$id_KeyMoveUp
-				this.RemoveAndStoreMenuCommand(MenuCommands.KeyMoveUp, ref this.oldMoveUpCommand);
-
-				// Designer$BUILTIN$MenuCommands$id_KeyCancel
-				this.RemoveAndStoreMenuCommand(MenuCommands.KeyCancel, ref this.oldCancelCommand);
+				foreach (CommandID commandId in contextMenuCommandIds)
+					this.RemoveAndStoreMenuCommand(commandId);
 			}
 
 			// Call the base class implementation last
